The worker page is a hot path. It lists every worker in one load and works out a status colour for each one on every refresh. The tests, though, only ever use a single worker. If someone tunes these paths to make them faster, for example by reading the list or the colour checks for many workers at once, a mix-up between workers would still pass every test.

I want the tests to pin down the per-worker results with several workers present:
- each worker in a bulk load keeps its own fields and task text;
- one worker's time rows never colour another worker.

All existing checks stay as they are.

Today the worker tests each run against exactly one worker. `OperaioSavedReloadedEditedAndDeleted` saves Mario Rossi, loads with `LoadOperai(LoadTypes.ALL, "", false, sb)` and uses `Assert.Single(hd.OperaiList)`. `StatusColourRulesInOrderOfPrecedence` saves Anna and asks the local `Colore()` function, which always reads `op`, what colour she gets.

Both of these are the paths the page probably runs most often. The list is loaded in full, and the three status queries (`ExistsOreAziendaInLav`, `ExistsTimbratura`, `GetDataEntrataSenzaUscita`) are run once per worker shown. They are the natural target of any speed-up: one query for all workers instead of one per worker, or a join that brings in the task text with the workers. The classic mistakes such a speed-up makes are attaching a result to the wrong worker, or letting a row keyed by one `OpeCod` satisfy the check for another. With one worker in the database neither mistake can show, so the current tests cannot protect that work.

I want guard rails that are cheap to run and exact about which worker owns which result. I am not measuring time. A timing assertion in a unit test on a throwaway database would be flaky and would say nothing about correctness.

For the listing I add a separate fact rather than widening the existing one. The existing one is about a single worker's life cycle (save, edit, refresh, delete), and mixing a bulk case into it would blur both.

The new fact:
- creates two tasks through `NewMansione`, "A" and "B";
- saves 25 workers in a loop, alternating the task key, with names "Operaio 0" to "Operaio 24" and PINs formatted with four digits;
- then does one `LoadOperai` and matches every loaded worker back to the saved one by `OpeKey`, comparing name, PIN and the task text.

For example, worker 3 must come back as "Operaio 3" with PIN "0003" and task text "B", and worker 0 as "Operaio 0", "0000", "A". The four-digit PIN keeps the leading-zero property the first test already relies on, but now across many rows at once. Alternating the task means a join that pairs every worker with the first task, or with the last, fails on half the rows. I also assert that the 25 keys and the 25 codes handed out by `Save` are all distinct. A bulk insert path that reused a counter would otherwise go unnoticed until two workers collided on the page.

I count the list with LINQ's `Count()` rather than relying on a list property. The existing tests only treat `OperaiList` as something `Assert.Single` and `Assert.Empty` accept, which is probably just an enumerable from the test's point of view.

The match uses `Assert.Single(salvati, predicate)`. That proves each loaded worker corresponds to exactly one saved worker. Together with the count check, it means the load returns exactly 25 workers, each of them a saved one.

For the colour I change `Colore` to take the worker it judges. The four checks then read `o.OpeCod` and `o` instead of the captured `op`. The rows inserted by `Coppia` still belong to Anna, because `Coppia` keeps using `op.OpeCod`. Every existing assertion now calls `Colore(op)` and expects exactly what it expected before: "grigio", then "verde" after the open entry, "rosso" after the closed daily-absence row, and "arancio" after the open company-hours row. The precedence checks are unchanged.

Beside Anna I save a second worker named "Altro" who never gets rows of her own. After all three of Anna's rows exist, `Colore(altro)` must be "grigio".

That single check at the end is enough because by then every kind of row is present:
- an open entry with cause `Nessuna`;
- a closed row with `OreAssenzaGiornaliera`;
- an open row with `TipoOre` 2.

If any of the three queries were widened to look at all workers, or keyed wrongly, the other worker would pick up "verde", "rosso" or "arancio". Checking her after each step would add lines without catching anything more.

The closing check that `sb` stays empty also now covers the queries run for the second worker. That sharpens rather than loosens the test.

Edge cases:
- The second worker is saved before any `Coppia` call, so her `OpeCod` is distinct from Anna's and valid for the queries.
- Setting `OpeStatusColorString` on her has no bearing on Anna.
- In the bulk fact the loop variable `op` lives only inside the `for` block, so reusing the name in the `foreach` that matches loaded workers is legal C# and reads naturally.
- I keep all other tests and their messages as they are.

I also extend the file's opening comment so it says that several workers are used where results are computed per worker. That way the reason for the extra worker and the loop is written down where the next reader looks first.

@@ -4,7 +4,9 @@
  * OperaioWnd saves, and the precedence of PageOperai's status colours. NewMansione saves a task
  * and also adds it to AttivitaOperaiList, because SetMansCorr and SetHaCorrispondenzeStatus work
  * on that in-memory list. Deleting means setting IsCancellato and saving. After that, a refresh or
- * reload of the record fails with messages, and full loads leave the record out.
+ * reload of the record fails with messages, and full loads leave the record out. Where the page
+ * computes something for every worker at once (the full list and the status colours), several
+ * workers are used, so that a result can never be taken from another worker's rows.
  */
 using System.Text;
 using DRAROTEC.Touch.Data;
@@ -63,6 +65,38 @@
          Assert.True(hd.LoadOperai(LoadTypes.ALL, "", false, sb));
          // The deleted worker is left out of the reloaded list.
          Assert.Empty(hd.OperaiList);
+      }
+
+      [Fact]
+      public void ManyOperaiLoadedEachWithItsOwnFieldsAndMansione()
+      {
+         using var t = new TestDb();
+         var hd = t.HandleData;
+         var sb = new StringBuilder();
+         AttivitaOperai attA = NewMansione(t, "A"), attB = NewMansione(t, "B");
+         // PageOperai lists every worker in one load, so each one must keep its own fields and
+         // task text when many are read back together. The tasks alternate between A and B.
+         const int iNum = 25;
+         var salvati = new List<Operaio2>();
+         for (int i = 0; i < iNum; i++)
+         {
+            var op = new Operaio2(true) { OpeNome = "Operaio " + i, OpePin = i.ToString("D4"), AttOpeKey = (i % 2 == 0 ? attA : attB).AttOpeKey };
+            Assert.True(hd.Save(op, sb), sb.ToString());
+            salvati.Add(op);
+         }
+         // Every save hands out its own key and its own code.
+         Assert.Equal(iNum, salvati.Select(o => o.OpeKey).Distinct().Count());
+         Assert.Equal(iNum, salvati.Select(o => o.OpeCod).Distinct().Count());
+
+         Assert.True(hd.LoadOperai(LoadTypes.ALL, "", false, sb), sb.ToString());
+         Assert.Equal(iNum, hd.OperaiList.Count());
+         foreach (Operaio2 letto in hd.OperaiList)
+         {
+            // Each loaded worker matches exactly one saved worker, with its own name, PIN and task.
+            Operaio2 op = Assert.Single(salvati, o => o.OpeKey == letto.OpeKey);
+            Assert.Equal((op.OpeNome, op.OpePin, op.AttOpeKey == attA.AttOpeKey ? "A" : "B"),
+                         (letto.OpeNome, letto.OpePin, letto.AttOpeDescr));
+         }
       }
 
       [Fact]
@@ -179,15 +213,19 @@
          var sb = new StringBuilder();
          var op = new Operaio2(true) { OpeNome = "Anna" };
          Assert.True(hd.Save(op, sb), sb.ToString());
+         // A second worker with no rows of her own. The page computes a colour per worker, so
+         // Anna's rows must never colour her.
+         var altro = new Operaio2(true) { OpeNome = "Altro" };
+         Assert.True(hd.Save(altro, sb), sb.ToString());
          // Checks the four colours in precedence order and stops at the first that matches. Each
          // row added below therefore overrides the colour before it.
-         string Colore()
-         {
-            if (hd.ExistsOreAziendaInLav(op.OpeCod, false, sb)) op.OpeStatusColorString = "arancio";
-            else if (hd.ExistsTimbratura(CausaleTimbratura.OreAssenzaGiornaliera, true, false, true, false, false, op.OpeCod, 0, 0, sb)) op.OpeStatusColorString = "rosso";
-            else if (hd.GetDataEntrataSenzaUscita(op, false, sb) && op.ExistsEntrataSenzaUscita) op.OpeStatusColorString = "verde";
-            else op.OpeStatusColorString = "grigio";
-            return op.OpeStatusColorString;
+         string Colore(Operaio2 o)
+         {
+            if (hd.ExistsOreAziendaInLav(o.OpeCod, false, sb)) o.OpeStatusColorString = "arancio";
+            else if (hd.ExistsTimbratura(CausaleTimbratura.OreAssenzaGiornaliera, true, false, true, false, false, o.OpeCod, 0, 0, sb)) o.OpeStatusColorString = "rosso";
+            else if (hd.GetDataEntrataSenzaUscita(o, false, sb) && o.ExistsEntrataSenzaUscita) o.OpeStatusColorString = "verde";
+            else o.OpeStatusColorString = "grigio";
+            return o.OpeStatusColorString;
          }
          // Inserts one OreBadge row for today starting at 08:00, where a null end leaves it open.
          // TipoOre 2 is the kind the last check reads as company hours.
@@ -196,14 +234,16 @@
                             op.OpeCod, iTipo, iCausale, DateTime.Today.ToString("yyyy-MM-dd 08:00:00"), strFine);
 
          // With no rows, the colour is grey.
-         Assert.Equal("grigio", Colore());
+         Assert.Equal("grigio", Colore(op));
          Coppia(0, (int)CausaleTimbratura.Nessuna, null);           // entry without exit
-         Assert.Equal("verde", Colore());
+         Assert.Equal("verde", Colore(op));
          // A closed row with the daily-absence cause takes precedence over the open entry.
          Coppia(0, (int)CausaleTimbratura.OreAssenzaGiornaliera, DateTime.Today.ToString("yyyy-MM-dd 17:00:00"));
-         Assert.Equal("rosso", Colore());
+         Assert.Equal("rosso", Colore(op));
          Coppia(2, (int)CausaleTimbratura.Nessuna, null);           // company hours in progress
-         Assert.Equal("arancio", Colore());
+         Assert.Equal("arancio", Colore(op));
+         // All three of Anna's rows, open and closed, still leave the other worker grey.
+         Assert.Equal("grigio", Colore(altro));
          // None of the checks wrote a message.
          Assert.Equal("", sb.ToString());
       }
